Member and event lookup by name breaks on classes that hide an inherited member with `new`. Suppose a derived class redeclares a base property with another type, or a class has an indexer next to a plain property of the same name. Getting or setting that property, or asking for its type, fails with a raw ambiguous-match exception instead of reaching the member a caller would expect. Lookups should resolve to the member of the most derived class, and prefer one without index parameters. A name that is still ambiguous should throw this runtime's usual member error. Unregistering an event should affect only that event, not a same-named event declared by another class.

Properties and fields are found in `FindMember` through `type.GetProperty(name, flags)` and `type.GetField(name, flags)`. Events are found in `RegisterEvent` through `type.GetEvent(eventName, ...)`. The single-result reflection lookups throw `AmbiguousMatchException` when more than one member carries the name. That happens in ordinary .NET code. A derived class can redeclare a base property with `new` and a different type, so reflection lists both. A Visual Basic style type can have an indexed property and a plain one under the same name. A case-insensitive lookup can meet "Foo" and "foo" in one class.

None of these cases reaches the `member == null` check, so the caller never gets the `DNError` with `kDNErrMemberNotFound` that the rest of the runtime uses. The call fails with a reflection exception instead. `InvokeProperty`, `GetSetField` and `MemberType` all depend on `FindMember`, so one lookup problem breaks reads, writes and type queries alike.

Here is an example. `Base` has `public int Value`, and `Derived : Base` has `public new string Value`. Today `InvokeProperty` with `Public | Instance` on `typeof(Derived)` and "Value" throws `AmbiguousMatchException` from `GetProperty`. With the new lookup I take `GetProperties(flags)` and keep the members named "Value": `Derived.Value` and `Base.Value`. Both have no index parameters. `Derived` is a subclass of `Base`, so `Derived.Value` wins. `MemberType` then returns `String`, which is what C# itself binds for `derived.Value`.

I list the members with `GetProperties`, `GetFields` or `GetEvents` and filter by name myself. I do not use `GetMember(name, ...)`. `GetMember` treats a trailing `*` as a prefix wildcard, so a name ending in `*` would suddenly match other members, while today it finds nothing. For the comparison I use `StringComparison.Ordinal`, or `OrdinalIgnoreCase` when the caller's flags carry `IgnoreCase`, so the caller's flags still decide the match.

The choice among the named members happens in one private static helper. Properties, fields and events all need the same ranking, so one helper serves `FindMember` and `RegisterEvent` and keeps them consistent. The helper first prefers members that take no index parameters: `InvokeProperty` passes `null` as the index, so a plain property is the only one that call can reach. If every candidate is indexed, all of them stay in play. A single indexer called "Item" still resolves as it does today, and `MemberType` keeps working for it. Next the helper picks the candidate whose declaring type is a subclass of every other candidate's declaring type.

In a class chain the declaring types always form a line, so a single pass is enough. I keep a current best and a tie flag. When a candidate is declared in a subclass of the best's type, it becomes the best and clears the tie. When neither type is a subclass of the other, the tie flag is set. That happens only when both members share a declaring type, for example two indexers or names differing only in case. Order does not matter. For [A1, B1, A2] the best moves to B1 and A2 is hidden. For [B1, A1, B2] the tie stays set, because B1 and B2 share a class and nothing hides them both.

When a tie survives, I throw `DNError` with `kDNErrMemberNotFound` and a "more than one member" message. That is a change callers may notice: today such a name throws `AmbiguousMatchException`. The new error code is the one `CrossDomainServer` already handles for lookup failures. When nothing matches, the helper returns null. `FindMember` and `RegisterEvent` then throw exactly the messages they throw today ("no property ", "no field ", "no event " plus the name and type), so those texts stay as they are.

With ambiguous events resolvable, unregistering has to stop matching by name alone. `RemoveEvents` compares `registration.Event.Name == eventName` together with target and cookie. For a static event the target is null, so two static "Changed" events on unrelated classes A and B, registered with the same cookie 0x10, both match. Unregistering A's "Changed" unhooks B's handler too. Now that a hidden base event and the derived event can both be registered, one unregister would also drop both.

I change `RemoveEvents` to take the `EventInfo` and match on both `Name` and `DeclaringType`. I do not compare the `EventInfo` instances directly. The registration may have been looked up through a different reflected type than the unregistration, probably whichever class LabVIEW holds at that moment. Separate lookups can give instances that are not equal even though they describe the same event. Name plus declaring class identifies the event no matter how it was reached. In the example, unregistering A's "Changed" with cookie 0x10 now leaves B's registration hooked.

`FreeInstance` passes `null` as the event to remove every handler on the object. That literal still converts to the new `EventInfo` parameter, so the call stays as written. Only its comment changes, to speak of a null event instead of a null event name. The comment on `RemoveEvents` now describes matching by event and declaring class. The note in `InvokeProperty` about flag requirements gets a sentence on hidden members, so it does not suggest that any duplicate name fails.

Some edge cases remain unchanged. A member found uniquely today is found the same way, because the filter then yields one candidate and the ranking returns it untouched. `FlattenHierarchy` static members and `NonPublic` members go through the same listing calls with the caller's own flags. Overrides are listed once by reflection, so they never produce a tie. The style stays with the file: `ArrayList` rather than generics, explicit casts, and the existing `DNError` constructor.

Tests should pin down several cases. A derived class hiding a base property with a different type should return the derived member from `MemberType`, and read and write through `InvokeProperty`. The same should hold for a hidden field and a hidden event. A plain property next to an indexed property of the same name should resolve to the plain one. A type with only an indexer should still resolve it. Two indexers should give `DNError` rather than `AmbiguousMatchException`. Unregistering one of two same-named static events that share a cookie should leave the other firing. `FreeInstance` should still clear every handler on its object.

@@ -40,7 +40,8 @@
         public void InvokeProperty(Int32 invokeType, Type type, Object target, String propName, Type propType, Boolean getProp, ref Object param, IntPtr td)
         {
             // invokeType must carry Instance or Static along with Public or NonPublic, or the
-            // lookup finds nothing and throws DNError.
+            // lookup finds nothing and throws DNError. A property hidden with "new" in a derived
+            // class yields to the derived one.
             PropertyInfo property = (PropertyInfo)FindMember(invokeType, type, propName, false);
             if (getProp)
                 param = property.GetValue(target, null);
@@ -67,11 +68,53 @@
         private MemberInfo FindMember(Int32 invokeType, Type type, String name, Boolean isField)
         {
             // The name is matched using the flags given in invokeType. A missing member throws
-            // DNError with kDNErrMemberNotFound.
-            MemberInfo member = isField ? (MemberInfo)type.GetField(name, (BindingFlags)invokeType) : type.GetProperty(name, (BindingFlags)invokeType);
+            // DNError with kDNErrMemberNotFound, as does a name that is still ambiguous once
+            // hidden members are set aside.
+            BindingFlags flags = (BindingFlags)invokeType;
+            MemberInfo member = FindNamed(isField ? (MemberInfo[])type.GetFields(flags) : type.GetProperties(flags), name, flags, type);
             if (member == null)
                 throw new DNError(DNConstants.kDNErrMemberNotFound, (isField ? "no field " : "no property ") + name + " in " + type.FullName);
             return member;
+        }
+
+        // Picks the member called name among members: one without index parameters before an
+        // indexed one, then the one declared in the most derived class, since it hides those of
+        // its bases. Returns null when none is called name.
+        private static MemberInfo FindNamed(MemberInfo[] members, String name, BindingFlags flags, Type type)
+        {
+            StringComparison comparison = ((flags & BindingFlags.IgnoreCase) != 0) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            ArrayList named = new ArrayList();
+            ArrayList plain = new ArrayList();
+            foreach (MemberInfo member in members)
+            {
+                if (!String.Equals(member.Name, name, comparison))
+                    continue;
+                named.Add(member);
+                PropertyInfo property = member as PropertyInfo;
+                if (property == null || property.GetIndexParameters().Length == 0)
+                    plain.Add(member);
+            }
+            ArrayList candidates = (plain.Count > 0) ? plain : named;
+            if (candidates.Count == 0)
+                return null;
+            // Declaring classes of one type's members form a single chain, so one pass finds the
+            // most derived. Two members of the same class leave a tie that nothing resolves.
+            MemberInfo best = (MemberInfo)candidates[0];
+            Boolean tie = false;
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                MemberInfo member = (MemberInfo)candidates[i];
+                if (member.DeclaringType.IsSubclassOf(best.DeclaringType))
+                {
+                    best = member;
+                    tie = false;
+                }
+                else if (!best.DeclaringType.IsSubclassOf(member.DeclaringType))
+                    tie = true;
+            }
+            if (tie)
+                throw new DNError(DNConstants.kDNErrMemberNotFound, "more than one member " + best.Name + " in " + type.FullName);
+            return best;
         }
 
         // Creates in the host's licence context when it passes one, else in this runtime's
@@ -104,7 +147,7 @@
             if (removeObjFromSyncInvokeTable != 0)
             {
                 // Target is read here, so the handlers must be unhooked before Free. A null event
-                // name removes every handler on the object.
+                // removes every handler on the object.
                 lock (m_events)
                     RemoveEvents(objectId.Target, null, IntPtr.Zero);
             }
@@ -125,7 +168,8 @@
         // event) that calls LabVIEW's callback vepp with the cookie, userParam and the event args.
         public void RegisterEvent(Boolean isReg, Type type, ObjectId target, Int32 eType, Int32 eFlags, String eventName, IntPtr vepp, IntPtr cookie, IntPtr userParam)
         {
-            EventInfo info = type.GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+            EventInfo info = (EventInfo)FindNamed(type.GetEvents(flags), eventName, flags, type);
             if (info == null)
                 throw new DNError(DNConstants.kDNErrMemberNotFound, "no event " + eventName + " in " + type.FullName);
             Object obj = target.Target;
@@ -143,19 +187,20 @@
                     m_events.Add(registration);
                 }
                 else
-                    RemoveEvents(obj, info.Name, cookie);
-            }
-        }
-
-        // Unhooks obj's handlers: those of the event and cookie, or all of them when eventName is null.
-        private void RemoveEvents(Object obj, String eventName, IntPtr cookie)
+                    RemoveEvents(obj, info, cookie);
+            }
+        }
+
+        // Unhooks obj's handlers: those of the event and cookie, or all of them when info is null.
+        private void RemoveEvents(Object obj, EventInfo info, IntPtr cookie)
         {
             // Walking backwards lets RemoveAt run without skipping the next entry. Targets are
-            // compared by reference.
+            // compared by reference. Events match by name and declaring class, so a hidden base
+            // event, or a same-named static event of another class, is left alone.
             for (int i = m_events.Count - 1; i >= 0; i--)
             {
                 EventRegistration registration = (EventRegistration)m_events[i];
-                if (registration.Target == obj && (eventName == null || (registration.Event.Name == eventName && registration.Cookie == cookie)))
+                if (registration.Target == obj && (info == null || (registration.Event.Name == info.Name && registration.Event.DeclaringType == info.DeclaringType && registration.Cookie == cookie)))
                 {
                     registration.Event.RemoveEventHandler(obj, registration.Handler);
                     m_events.RemoveAt(i);
